The series flags helper only tells us the stock, amount and counterparty moves a document causes when it is issued. Cancelling a document has to undo those moves, so each caller must flip three different enums by hand and can easily miss one. Let callers ask for the opposite of each move directly from the series flags. Existing calls must keep their present results.

QuantityMove, AmountsMove and CounterPartMove each turn one character of the flags into an enum value: index 1 gives QntMove, index 2 gives AmountMove and index 7 gives TraderMove. All three only answer in the issuing direction. Code that undoes a document needs the opposite value, and nothing in these methods offers it. The caller has to write its own swap for Add and Remove, and a separate one for Debit and Credit. The meaning of "+" and "-" is already settled here, so the meaning of their reversal belongs here too.

I give each method a second overload taking a bool named reverse, and let the existing one-argument form pass false. An optional parameter on the present signature would be shorter, but it would alter that signature for already compiled callers and for any code that passes the method as a delegate. A single general swap helper is not a good fit either, because the three results are distinct types. Choosing the value inside the "+" and "-" arms keeps both directions next to the character they depend on, so a later change to one is hard to make without seeing the other.

Take the flags "x+-*   +", which are eight characters long. Today QuantityMove gives Add, AmountsMove gives Remove and CounterPartMove gives Debit, and the one-argument calls keep giving exactly that. With reverse set to true the same string gives Remove, Add and Credit. With "x +" the quantity character is a space, so QuantityMove gives None in either direction: a series that moves no stock has nothing to undo. That is why the fallback arm needs no condition.

Short strings deserve care, since the methods differ. QuantityMove and AmountsMove call Substring without a length check, so AmountsMove on "x+" throws ArgumentOutOfRangeException now, and it does so with reverse as well. I leave that alone: returning None for a reversal while the forward call throws would hide a malformed series at the worst moment. CounterPartMove checks for at least eight characters first and its summary promises None below that; the check sits ahead of the arms, so the reversed call follows the same rule. The existing summary still describes the one-argument form correctly, and the new overloads get their own.

Tests should pin down both directions for "+", "-" and a neutral character on all three methods, and confirm that passing false equals the one-argument call. A string of seven characters should give None from CounterPartMove whichever way it is asked, and the exception for a too short string should be the same in both directions for the other two. Any cancelling code that already swaps the values itself probably exists elsewhere and can move over later; it must not apply its own swap on top of a reversed result, so that still has to be checked when it is converted.

@@ -14,22 +14,34 @@
         /// </summary>
         public static bool HasVatTax(string seriesFlags) => seriesFlags.Length >= 5 && seriesFlags.Substring(4, 1) != "*";
 
-        public static QntMove QuantityMove(string seriesFlags)
+        public static QntMove QuantityMove(string seriesFlags) => QuantityMove(seriesFlags, false);
+
+        /// <summary>
+        /// With reverse set, gives the move that undoes the series' own quantity move, as needed
+        /// when a document is cancelled. None stays None.
+        /// </summary>
+        public static QntMove QuantityMove(string seriesFlags, bool reverse)
         {
             return (seriesFlags.Substring(1, 1)) switch
             {
-                "+" => QntMove.Add,
-                "-" => QntMove.Remove,
+                "+" => reverse ? QntMove.Remove : QntMove.Add,
+                "-" => reverse ? QntMove.Add : QntMove.Remove,
                 _ => QntMove.None,
             };
         }
 
-        public static AmountMove AmountsMove(string seriesFlags)
+        public static AmountMove AmountsMove(string seriesFlags) => AmountsMove(seriesFlags, false);
+
+        /// <summary>
+        /// With reverse set, gives the move that undoes the series' own amounts move, as needed
+        /// when a document is cancelled. None stays None.
+        /// </summary>
+        public static AmountMove AmountsMove(string seriesFlags, bool reverse)
         {
             return (seriesFlags.Substring(2, 1)) switch
             {
-                "+" => AmountMove.Add,
-                "-" => AmountMove.Remove,
+                "+" => reverse ? AmountMove.Remove : AmountMove.Add,
+                "-" => reverse ? AmountMove.Add : AmountMove.Remove,
                 _ => AmountMove.None,
             };
         }
@@ -40,14 +52,20 @@
         /// Index 7 maps "+" to Debit and "-" to Credit; any other character, or a string shorter
         /// than 8, gives None.
         /// </summary>
-        public static TraderMove CounterPartMove(string seriesFlags)
+        public static TraderMove CounterPartMove(string seriesFlags) => CounterPartMove(seriesFlags, false);
+
+        /// <summary>
+        /// With reverse set, Debit and Credit change places, as needed when a document is
+        /// cancelled. None stays None, also for a string shorter than 8.
+        /// </summary>
+        public static TraderMove CounterPartMove(string seriesFlags, bool reverse)
         {
             if (seriesFlags.Length >= 8)
             {
                 return seriesFlags.Substring(7, 1) switch
                 {
-                    "+" => TraderMove.Debit,
-                    "-" => TraderMove.Credit,
+                    "+" => reverse ? TraderMove.Credit : TraderMove.Debit,
+                    "-" => reverse ? TraderMove.Debit : TraderMove.Credit,
                     _ => TraderMove.None,
                 };
             }
